The two snapshot senders in NativeSnapshot each carry their own copy of the RPC_ZDOData envelope: the revision capture check, the body serialization and the eight writes. These are packed several to a line. The copies can drift apart, and a layout change would have to be made twice to stay in step with what Validate checks. The envelope should be built in one place, and both senders should keep exactly their current behaviour and results.

Send and SendOwnerChange both do the same work after their peer checks. Each serializes the ZDO into a body package. Each then refuses to continue if the ZDO became invalid, or if its owner, OwnerRevision or DataRevision no longer match the values captured before serializing. Finally each writes the int 0, m_uid, the two revisions, the owner, the position, the body and ZDOID.None into a fresh package. The blocks are identical line for line. The only difference is where the owner comes from: Send takes it as a parameter, and SendOwnerChange reads it from data.GetOwner(). Validate pins this write order to the reads in RPC_ZDOData. Keeping two hand-copied sequences of semicolon-chained Write calls is the fragile part. A future field added to one copy and forgotten in the other would pass Validate but break one of the senders.

I want one private helper, Envelope(data, owner, revision, dataRevision). It serializes, runs the consistency check, and returns the finished package, or null when the check fails. Each sender keeps its own peer lookup, its own capture of revision and dataRevision, and its own post-invoke result. Those really do differ: Send rechecks owner and revisions after the invoke, while SendOwnerChange only reports whether the connection is up. The revisions are still captured in the callers and passed in, not reread inside the helper. That keeps the guarantee that the header carries exactly the values that were compared around Serialize. Another option is a helper that also performs the invoke. I reject it because the two methods interpret the outcome differently, so that helper would need a flag, and the intent would be less clear than it is now.

Take an example. The captured OwnerRevision is 3 and DataRevision is 10, and the ZDO's data revision moves to 11 during Serialize. Today both senders return false before building the envelope. With the change, Envelope returns null and both senders return false at the same point, without invoking. In the normal case the values stay at 3 and 10. Today the package holds 0, the id, 3, 10, the owner, the position, the body and ZDOID.None. The helper writes the same values in the same order, so the bytes on the wire do not change.

The edge cases are unchanged. A missing or disconnected peer still returns false before any serialization. SendOwnerChange still compares against the owner it read from the ZDO itself, which the helper receives as its owner argument. Send's stricter post-invoke check stays in Send. The Validate comment that ties the read list to Send's writes remains accurate, since Send's writes now happen through the helper. I will move the description of the layout into the helper's summary so the order is documented where it is written.

A test should build a ZDO with known revisions and call each sender against a connected peer. It should decode the invoked package with the same Read sequence Validate expects and assert each field. A second case should bump DataRevision inside Serialize and assert that both senders return false and invoke nothing.

@@ -589,15 +589,10 @@
             var peer = ZNet.instance.GetPeer(owner);
             if (peer == null || !peer.IsReady() || peer.m_rpc == null || !peer.m_rpc.IsConnected()) return false;
             // The header uses these captured values rather than rereading them, so it cannot
-            // disagree with the body checked below.
+            // disagree with the body checked in Envelope.
             ushort revision = data.OwnerRevision; uint dataRevision = data.DataRevision;
-            ZPackage body = new ZPackage(); data.Serialize(body);
-            if (!data.IsValid() || data.GetOwner() != owner || data.OwnerRevision != revision ||
-                data.DataRevision != dataRevision) return false;
-            ZPackage package = new ZPackage();
-            package.Write(0); package.Write(data.m_uid); package.Write(revision); package.Write(dataRevision);
-            package.Write(owner); package.Write(data.GetPosition()); package.Write(body);
-            package.Write(ZDOID.None);
+            ZPackage package = Envelope(data, owner, revision, dataRevision);
+            if (package == null) return false;
             peer.m_rpc.Invoke("ZDOData", new object[] { package });
             return peer.m_rpc.IsConnected() && data.IsValid() &&
                 data.GetOwner() == owner && data.OwnerRevision == revision && data.DataRevision == dataRevision;
@@ -612,15 +607,34 @@
             var peer = ZNet.instance.GetPeer(recipient);
             if (peer == null || !peer.IsReady() || peer.m_rpc == null || !peer.m_rpc.IsConnected()) return false;
             long owner = data.GetOwner(); ushort revision = data.OwnerRevision; uint dataRevision = data.DataRevision;
-            ZPackage body = new ZPackage(); data.Serialize(body);
-            if (!data.IsValid() || data.GetOwner() != owner || data.OwnerRevision != revision ||
-                data.DataRevision != dataRevision) return false;
-            ZPackage package = new ZPackage();
-            package.Write(0); package.Write(data.m_uid); package.Write(revision); package.Write(dataRevision);
-            package.Write(owner); package.Write(data.GetPosition()); package.Write(body);
-            package.Write(ZDOID.None);
+            ZPackage package = Envelope(data, owner, revision, dataRevision);
+            if (package == null) return false;
             peer.m_rpc.Invoke("ZDOData", new object[] { package });
             return peer.m_rpc.IsConnected();
+        }
+
+        /// <summary>
+        /// Serializes the ZDO and wraps it in the layout RPC_ZDOData reads: the int 0, the id, the
+        /// captured owner and data revisions, the owner, the position, the body, then ZDOID.None.
+        /// Returns null when the ZDO became invalid or its owner or revisions moved while
+        /// serializing, so the header always matches the body.
+        /// </summary>
+        private static ZPackage Envelope(ZDO data, long owner, ushort revision, uint dataRevision)
+        {
+            ZPackage body = new ZPackage();
+            data.Serialize(body);
+            if (!data.IsValid() || data.GetOwner() != owner || data.OwnerRevision != revision ||
+                data.DataRevision != dataRevision) return null;
+            ZPackage package = new ZPackage();
+            package.Write(0);
+            package.Write(data.m_uid);
+            package.Write(revision);
+            package.Write(dataRevision);
+            package.Write(owner);
+            package.Write(data.GetPosition());
+            package.Write(body);
+            package.Write(ZDOID.None);
+            return package;
         }
     }
     /// <summary>
